The effect statistics report a count and an average gap per path, which describe the whole session but say nothing about bursts. An effect spawned many times in a moment and then left alone can look the same as one spread evenly, yet the burst is what tends to hurt frame time. For every path, and for all paths together, the printed report should also give the most reports that fell within one second and when that level was first reached. Clearing must reset these figures too. Existing figures, their order and the way callers report effects stay as they are.

The purpose of these statistics is to show which effect resources are used heavily. Today each entry holds a name, a count, the time of the first report and the time of the last one. AddCount raises the count and overwrites LastTime, so everything that happened between the first and the last report is lost as soon as the next one arrives.

The printed line inherits that loss. The Time figure is the distance between last and first report divided by the count, which is an average over the whole life of the entry. An average of that kind cannot distinguish a steady trickle from a sudden pile-up, and a pile-up is what someone reading an effect report most likely wants to find.

Two paths make this concrete. The first is reported at 10, 10.2, 10.4 and 40 seconds, the second at 10, 20, 30 and 40. Under the present lines both print a Count of 4 and a Time of 7.5, because both span 30 seconds with four reports. Apart from the name, the two lines are identical, although the first path put three effects on screen in under half a second.

The figure I want is the largest number of reports inside any stretch of one second, together with the moment it was first reached. For the first path that gives a Peak of 3 and a PeakAt of 10.4; for the second it gives a Peak of 1 and a PeakAt of 10. If both paths run in the same session, the totals line shows 8 reports over 2 paths with a Peak of 4 at 10.4, since the second path's report at 10 falls into the same second.

A cheaper idea is to keep only the shortest gap between two reports, since LastTime is already at hand in AddCount. That is weaker than it looks: Time.unscaledTime holds one value for a whole frame, so two reports in the same frame give a gap of zero, and so do fifty. Another option is to count per fixed whole second, but a burst that straddles a boundary is then split in two and under-reported. A sliding window has neither defect, at the price of remembering the recent times.

That price is small. Each report is put into a queue once and taken out at most once, so the cost per report is constant on average. The queue holds only times from the last second before the newest report. A path that goes quiet keeps its last few times until its next report or until the statistics are cleared, which is a handful of floats and not worth a cleanup step of its own. Queue comes from the same namespace as the List already in use, so no new import is needed.

I put the window in a small nested class because it is needed twice: once inside every SingleEffect and once for all paths together. The overall peak cannot be derived from the per-path peaks. Two paths that each peak at 3 a minute apart have an overall peak of 3, while summing would claim 6. So Stats has to feed a shared window on every call, whichever branch it then takes, and that is why the call sits at the top of the method.

The boundary needs a decision. I treat a report that is exactly one second old as outside the window, so reports at 0, 0.5 and 1 give a peak of 2. With that rule a perfectly regular effect, once per second, shows a Peak of 1, which reads naturally. The new time goes into the queue before old ones are dropped; its own distance is zero, so the dropping loop always stops there and never looks into an empty queue. The peak is replaced only when it is strictly exceeded, so the time belongs to the first occurrence and not to a later repeat.

The first report of a path needs care, because it is handled by the constructor and not by AddCount. If the constructor skipped the window, every burst that starts with a new path would come out one short, and a path seen once would show a peak of 0 next to a count of 1. The constructor therefore feeds EffectTime into the window, and AddCount feeds the fresh LastTime. The new figures thus use the same unscaled clock as the existing ones and ignore Time.timeScale as well.

Clearing also needs attention. Emptying the list discards the per-path windows along with their entries, but the shared window lives outside the list and would survive. Its old peak would then appear in the next report against a total that no longer contains those reports. Clear therefore resets it as well, and a report printed right after clearing shows 0 for both the overall peak and its time.

For callers, little moves. The effect manager calls Clear and passes a resource path to Stats, and both keep their signatures. What does change is the logged text: each path line gains two fields after Time, and the totals line gains two after Num. The existing labels and values keep their places, so a person reads the report as before. Whether any tool parses this text still has to be checked, though for a debug summary it is unlikely. I leave the sorting by count alone; the peak is additional information and not a new ranking.

A test should pin down the two example paths above, the overall peak for two paths that burst at different moments, the case of exactly one second, and the reset after clearing. It should also check that a single report gives a peak of 1. For the boundary case, times such as 0.5 and 1 are the right choice, since they are exact in a float while values like 10.1 may round to either side. The window takes its time as an argument, which keeps its logic independent of the engine clock, but it is private, so a test through Stats probably has to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Counts how often each effect resource path is reported through the shared singleton instance.
  * For each path it also records the first and last report times in unscaled time, which ignores
- * Time.timeScale. Print sorts the entries by count, highest first, and logs one line per path plus
+ * Time.timeScale, plus the most reports that fell within one second and when that peak was first
+ * reached. The same peak is kept for all paths together.
+ * Print sorts the entries by count, highest first, and logs one line per path plus
  * totals. Clear forgets everything.
  */
 using System.Collections.Generic;
@@ -12,6 +14,48 @@
 {
     public class EffectStats : Singleton<EffectStats>
     {
+        /// <summary>
+        /// Finds the most reports that fall within any one-second stretch. A report exactly one
+        /// second old no longer counts, so reports at 0s, 0.5s and 1s give a peak of 2.
+        /// </summary>
+        private class BurstWindow
+        {
+            // 统计窗口的长度(秒)
+            private const float WindowSeconds = 1f;
+
+            // 窗口内每次出现的时间, 最早的在前
+            private readonly Queue<float> _times = new Queue<float>();
+
+            // 窗口内出现次数的峰值
+            public int Peak { get; private set; }
+
+            // 首次达到峰值的时间
+            public float PeakTime { get; private set; }
+
+            public void Add(float now)
+            {
+                // The new time goes in first, so the loop stops at it at the latest and the queue
+                // is never empty when Peek is called.
+                _times.Enqueue(now);
+                while (now - _times.Peek() >= WindowSeconds)
+                {
+                    _times.Dequeue();
+                }
+                if (_times.Count > Peak)
+                {
+                    Peak = _times.Count;
+                    PeakTime = now;
+                }
+            }
+
+            public void Clear()
+            {
+                _times.Clear();
+                Peak = 0;
+                PeakTime = 0f;
+            }
+        }
+
         private class SingleEffect
         {
             // 效果名
@@ -26,25 +70,33 @@
             // 最后一次出现的时间
             public float LastTime;
 
+            // 一秒内的出现峰值
+            public readonly BurstWindow Burst = new BurstWindow();
+
             public SingleEffect(string name, int count)
             {
                 EffectName = name;
                 EffectCount = count;
                 EffectTime = Time.unscaledTime;
                 LastTime = EffectTime;
+                Burst.Add(EffectTime);
             }
             public void AddCount()
             {
                 ++EffectCount;
                 LastTime = Time.unscaledTime;
+                Burst.Add(LastTime);
             }
         }
 
         private readonly List<SingleEffect> _singleEffects = new List<SingleEffect>();
 
+        // 所有效果合计的一秒内峰值
+        private readonly BurstWindow _allBurst = new BurstWindow();
 
         public void Stats(string resourcePath)
         {
+            _allBurst.Add(Time.unscaledTime);
             // Matching is exact and case-sensitive on the full path, so two spellings of one path
             // are counted separately.
             SingleEffect se = _singleEffects.Find(obj => { return obj.EffectName.Equals(resourcePath); });
@@ -60,7 +112,10 @@
         /// <summary>
         /// Sorts the stored list in place, so the order stays changed after the call. Time is the
         /// average gap per report: first at 10s, last at 16s with count 3 gives 6/3 = 2. Every
-        /// count starts at 1, so the division never hits zero.
+        /// count starts at 1, so the division never hits zero. Peak is the most reports within one
+        /// second and PeakAt the unscaled time at which it was first reached. On the last line they
+        /// cover all paths together, so that Peak can be lower than the sum of the peaks per path,
+        /// which may lie at different moments.
         /// </summary>
         public void Print()
         {
@@ -70,10 +125,13 @@
             for (int i = 0; i < _singleEffects.Count; i++)
             {
                 result += "Name:" + _singleEffects[i].EffectName + ",Count:" + _singleEffects[i].EffectCount
-                    + ",Time:" + (_singleEffects[i].LastTime - _singleEffects[i].EffectTime) / _singleEffects[i].EffectCount + ";\n";
+                    + ",Time:" + (_singleEffects[i].LastTime - _singleEffects[i].EffectTime) / _singleEffects[i].EffectCount
+                    + ",Peak:" + _singleEffects[i].Burst.Peak
+                    + ",PeakAt:" + _singleEffects[i].Burst.PeakTime + ";\n";
                 sum += _singleEffects[i].EffectCount;
             }
-            result += "All:" + sum + ", Num:" + _singleEffects.Count + "\n";
+            result += "All:" + sum + ", Num:" + _singleEffects.Count
+                + ", Peak:" + _allBurst.Peak + ", PeakAt:" + _allBurst.PeakTime + "\n";
             LogManager.Log(result);
         }
 
@@ -109,6 +167,7 @@
         public void Clear()
         {
             _singleEffects.Clear();
+            _allBurst.Clear();
         }
 
     }
